The god-beast detail tab finds its three property rows, but the labels are locked inside the view, so no other class can put a beast's figures into them. The panel needs to be able to give each row a name, a current value and a next-level value, with the gain derived from those two. A property already at its top level should show only its name and current value. Rows that a beast does not use should be hideable, and should come back when filled again. Until a caller fills or hides rows, the tab should look as it does today.

The view looks up every label of the three property rows and stores them in four lists, one each for names, current values, next values and gains. Those lists are declared without an access modifier, so in C# they are private to the class. The AnimalNameLab field next to them is public, which means another class can write the beast's name but has no route to the property figures. The lines that handle the lists create them and add labels to them, and do nothing about the text those labels show.

That is the cause of the gap: the lookup exists, but nothing can be handed to it. GodAnimalView creates this view from the Detail child and switches it with Show(true) and Show(false), so the tab appears and disappears, yet its owner has no way to say what the rows should contain. They presumably keep whatever text the prefab carries.

The shortest fix would be to make the four lists public, like AnimalNameLab. I decide against it. The comment above them says they line up by index, and that rule is only safe while one class owns it. With public lists every caller would have to write four labels at the same index, format the gain itself, and could also add or remove entries. A method that takes a row index and the values keeps the pairing in one place and leaves the lists private.

The gain should not be a parameter. It is the difference between the next value and the current one, and if a caller passed all three numbers they could contradict each other on screen. So SetProperty takes the name, the value and the next value, and works out the rest. A positive gain gets a plus sign. Zero prints as 0 and a negative difference keeps its own minus sign, so an odd configuration is shown honestly instead of appearing as something like +-5.

Take a call for index 0 with the name Attack, value 120 and next value 150. Under the present lines there is no member that accepts this, and the Property1 labels stay as they were. With the new method the name label reads Attack, the value label 120, the next value label 150 and the gain label +30. If the next value were also 120, the gain label would read 0.

A property at its top level has no next value, and I do not want a magic number such as -1 to stand for that, because nothing here proves that -1 can never be a real figure. A separate method, SetMaxedProperty, takes only the index, name and value. For index 2 with value 200 it writes 200 to the Property3 value label and deactivates the next value and gain labels. They are separate children of the row, as their lookup paths show, so switching them off leaves the name and value alone.

Hiding creates an obligation to undo it. The same view object is filled again whenever the player picks another beast, so a row that was maxed for one may have a next level for the other. SetProperty therefore always turns both labels back on, and both filling methods reactivate the row itself. Without that, the display would depend on which beast was viewed before, which is the easiest mistake to make here.

To hide a whole row I need its object, and at present only its label children are kept. The loop already runs i from 1 to 3 and builds the Info/Property path, so it can store the row object in a fifth list at the same position. The comment that speaks of four lists has to say five. HidePropertiesFrom then takes the first unused index: 1 leaves only Property1 alone, 0 hides all three, and 3 hides nothing because the loop over the rows never starts.

An index outside 0 to 2 fails in the list indexer on the first label access, before any text has changed. I leave that as it is, since ignoring a wrong index silently would only conceal a caller's mistake. Two things still have to be checked. One is that the base class probably runs InitStatic during construction, so that the lists exist before the first fill. The other is whether the prefab has a separate arrow or similar decoration beside the next value, which would stay visible on a maxed row.

A test should pin down the three gain formats with 120 to 150, 120 to 120 and 120 to 115, expecting +30, 0 and -5. It should fill a row as maxed and then normally, and check that both labels are active again. It should also hide from index 1, refill index 1, and confirm that the second row is active while the third remains hidden. Existing callers need no change, because nothing runs the new methods by itself and no present member changes its signature.

@@ -2,7 +2,8 @@
  * Holds the god-beast detail tab: a name label, three property rows, skill and other info labels,
  * owned and cost amounts, and coin, beast and transform buttons. InitStatic gathers the labels by
  * fixed child paths, and AddEvent routes every button to one handler that switches on the clicked
- * object's name.
+ * object's name. Other classes fill the property rows through SetProperty and SetMaxedProperty, and
+ * hide the unused ones with HidePropertiesFrom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public UILabel AnimalNameLab;
 
     /// <summary>
-    /// The four lists line up by index: entry 0 belongs to Property1, entry 2 to Property3.
+    /// The five lists line up by index: entry 0 belongs to Property1, entry 2 to Property3.
     /// </summary>
+    List<GameObject> proRows;
     List<UILabel> proNameLabels;
     List<UILabel> proValueLabels;
     List<UILabel> proNextValueLabels;
@@ -45,6 +47,7 @@
         Btn_Huanhua = mTrans.Find("Btns/Btn_Huanhua").gameObject;
         AnimalNameLab=mTrans.Find("AnimalModel/name").GetComponent<UILabel>();
 
+        proRows = new List<GameObject>();
         proNameLabels = new List<UILabel>();
         proValueLabels = new List<UILabel>();
         proNextValueLabels = new List<UILabel>();
@@ -52,6 +55,7 @@
         // i runs 1 to 3, matching the child names Property1 to Property3.
         for (int i = 1; i < 4;i++)
         {
+            proRows.Add(mTrans.Find("Info/Property" + i).gameObject);
             proNameLabels.Add( mTrans.Find("Info/Property" + i + "/name").GetComponent<UILabel>());
             proValueLabels.Add(mTrans.Find("Info/Property" + i + "/Value").GetComponent<UILabel>());
             proNextValueLabels.Add(mTrans.Find("Info/Property" + i + "/NextValue").GetComponent<UILabel>());
@@ -90,6 +94,53 @@
 
         }
     }
+    /// <summary>
+    /// Fills one property row and shows it; index 0 is Property1, index 2 is Property3.
+    /// The gain is worked out from the two values, so the three numbers always agree.
+    /// </summary>
+    public void SetProperty(int index, string name, int value, int nextValue)
+    {
+        FillCurrent(index, name, value);
+        int gain = nextValue - value;
+        proNextValueLabels[index].text = nextValue.ToString();
+        // A negative gain already carries its own sign.
+        proUpValueLabels[index].text = gain > 0 ? "+" + gain : gain.ToString();
+        SetNextVisible(index, true);
+    }
+
+    /// <summary>
+    /// Fills one property row that has no next level: only the name and current value are shown.
+    /// </summary>
+    public void SetMaxedProperty(int index, string name, int value)
+    {
+        FillCurrent(index, name, value);
+        SetNextVisible(index, false);
+    }
+
+    /// <summary>
+    /// Hides the rows from index first to the last one. Filling a row shows it again.
+    /// </summary>
+    public void HidePropertiesFrom(int first)
+    {
+        for (int i = first; i < proRows.Count; i++)
+        {
+            proRows[i].SetActive(false);
+        }
+    }
+
+    void FillCurrent(int index, string name, int value)
+    {
+        proNameLabels[index].text = name;
+        proValueLabels[index].text = value.ToString();
+        proRows[index].SetActive(true);
+    }
+
+    void SetNextVisible(int index, bool visible)
+    {
+        proNextValueLabels[index].gameObject.SetActive(visible);
+        proUpValueLabels[index].gameObject.SetActive(visible);
+    }
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
